When a background asset never arrives, area setup waits forever and the log says nothing about what it is stuck on. A wait that drags on should leave a warning naming the area and how far loading got, without changing how loading proceeds.

Two waits here have no end and no voice. SetupArea starts _SetupArea and yields every frame while ret is null, and the later loop yields while holders.Count is below one plus the number of neighbours. If a load callback never comes, either loop spins indefinitely. DiscardPreload sits after the holder loop, so in that case the preloads stay held too. From outside, a stuck load and a slow one look the same.

I want each loop to speak up once when it has waited more than ten seconds. A timeout that gives up would be a different change: the code after each loop relies on the BG or the full set of holders being there, so leaving early would need a recovery path. A late load can still succeed, so this is a warning and not an error. I measure with Time.realtimeSinceStartup instead of counting iterations, because the two loops yield different things, ForceYield in one and 0 in the other, and a count would not mean the same time in both. It also ignores the game's time scale.

Take a centre with three neighbours where one holder never arrives. Today the condition is 3 < 4 on every pass and nothing is written. With the warning, the log says after ten seconds that 3 of 4 holders have arrived, along with the centre area's resource. For a BG stuck at offset (1,0), the warning carries that area's resource and the offset, which tells me which neighbour to look at. The holder message can only give the count, since a missing holder does not identify itself.

A BG that is ready at once never enters the loop, so it stays quiet. A flag per wait keeps a long stall from flooding the log. Time spent with the app suspended may count towards the ten seconds, so an occasional warning after resuming is possible and harmless. A test should hold back one callback, expect exactly one warning, then deliver it and check that setup still completes.

@@ -25,6 +25,9 @@
         private Dictionary<Vector2, BG> m_bgsMap = new Dictionary<Vector2, BG>();
         private Dictionary<string, Material> m_materialMap = new Dictionary<string, Material>();
         private List<AssetRequester> m_preloadings = new List<AssetRequester>();
+
+        // A wait longer than this is logged once; the wait itself goes on.
+        private const float StallWarningSeconds = 10f;
         
         /// <summary>
         /// First entry of m_managedBGs, which Present fills with the centre area first. It is null
@@ -141,7 +144,14 @@
 
             // One holder for the centre and one for each neighbour; releasing earlier could unload
             // an asset another load still needs.
+            var waitStart = Time.realtimeSinceStartup;
+            var warned = false;
             while(holders.Count < 1 + area.GetNeighborings().Count()) {
+                if (!warned && Time.realtimeSinceStartup - waitStart > StallWarningSeconds) {
+                    warned = true;
+                    Debug.LogWarning("BGManager: still waiting for asset holders after " + StallWarningSeconds + "s, "
+                        + holders.Count + " of " + (1 + area.GetNeighborings().Count()) + " arrived, centre: " + area.resource);
+                }
                 yield return new ForceYield();
             }
 
@@ -161,7 +171,14 @@
 
             _SetupArea(pos, area, x => ret = x);
 
+            var waitStart = Time.realtimeSinceStartup;
+            var warned = false;
             while(ret == null) {
+                if (!warned && Time.realtimeSinceStartup - waitStart > StallWarningSeconds) {
+                    warned = true;
+                    Debug.LogWarning("BGManager: still waiting for BG after " + StallWarningSeconds + "s: "
+                        + area.resource + " at offset " + pos);
+                }
                 yield return 0;
             }
 
